The message identifiers follow a fixed bit layout. A response sets bit 0x8000, a notification sets bit 0x4000, the remaining upper-byte bits name the server group, and the low byte pairs related entries. Nothing in code expresses that layout, so network code that only holds a raw ushort has to redo the masks itself. It also cannot derive a response id from a request id. The layout should be readable from a raw id through one shared place.

This file declares four protobuf-net enums: auth, center data, chat and control. The header comment spells out the numbering: mask the top two bits off the upper byte to get the group code, 0x8000 marks RESP and 0x4000 marks most NOTI entries. The enums carry only values, and the header says outright that they hold no logic. Elsewhere in the program, ids are turned into raw numbers with Convert.ToUInt16 before being registered, so by the time a handler or dispatcher sees an id it is a plain ushort. Classifying it, finding its group, or deriving the matching response all mean rewriting the same masks by hand wherever they are needed.

I want a small static class beside the enums that works on that raw ushort. Enums cannot carry methods, and extension methods on each of the four enum types would need four copies. The rule is the same across groups, so one helper on ushort covers all of them and matches what callers already hold. It will expose these pieces:
- the two prefix bits as constants;
- IsRequest, IsResponse and IsNotification;
- GetGroup, which masks with 0x3F on the upper byte, as the header describes;
- GetIndex for the low byte;
- GetResponseId, which keeps the group and low byte and sets 0x8000.

The classification has to follow the numbers, not the names. Four entries carry NOTI in their name but set 0x8000: 0x8b0e and 0x8b0f in chat, 0x8853 and 0x8854 in control. Their comments already note the 0x8000 bit. The helper will report them as responses, and its summary will say so. That way nobody expects name-based results.

IsNotification requires 0x4000 set and 0x8000 clear, so the three predicates never overlap. GetResponseId on a notification also works. 0x4B05 masks to 0x0B05 and becomes 0x8B05, the real response on that low byte.

Some examples:
- Today 0x0805 (heartbeat request) is only a number. With the helper it reports IsRequest true, group 0x08, index 0x05, and response id 0x8805, which is MSGID_COSC_RESP_HEARTBEAT.
- 0x9502 gives group 0x95 & 0x3F = 0x15, the center-data code, and IsResponse true.
- 0x4B03 gives IsNotification true and group 0x0B.

Nothing existing changes. No enum value or ProtoEnum attribute is touched, so serialized numbers stay the same and callers that register ids keep compiling as before. The header claim that the enums hold no logic stays true. But the file now carries a helper, so I will extend that sentence to mention it. The new class goes after the control region inside the same namespace and follows the file's brace style. Tests should pin down a few cases:
- one id from each group for GetGroup;
- a request, a response and a notification for the predicates;
- one of the 0x8000-flagged NOTI names, checking it reads as a response;
- GetResponseId on both a request and a notification.

@@ -5,7 +5,8 @@
  * for auth, 0x15 for center data, 0x0B for chat and 0x08 for control. Entries named RESP set bit
  * 0x8000, and most entries named NOTI set bit 0x4000 instead. Related entries share the low byte,
  * so 0x0801 and 0x8801 differ only in bit 15. The enums hold no logic, but changing a value
- * changes the number that member serializes as.
+ * changes the number that member serializes as. MsgIdLayout at the end of the file reads this
+ * layout back from a raw ushort id, so callers need not repeat the masks.
  */
 using System.Collections.Generic;  //泛型
 
@@ -695,4 +696,54 @@
     }
 
 #endregion
+
+    #region //---------------msgid layout----------------
+    /// <summary>
+    /// Reads the prefix-bit layout of the identifiers above from a raw ushort id. Bit 0x8000 marks
+    /// a response, bit 0x4000 a notification, the rest of the upper byte the server group, and the
+    /// low byte pairs related entries. Classification follows the number, not the name, so the
+    /// NOTI-named entries 0x8B0E, 0x8B0F, 0x8853 and 0x8854 read as responses.
+    /// </summary>
+    public static class MsgIdLayout
+    {
+        public const ushort RESP_BIT = 0x8000;
+        public const ushort NOTI_BIT = 0x4000;
+
+        public static bool IsRequest(ushort msgId)
+        {
+            return (msgId & (RESP_BIT | NOTI_BIT)) == 0;
+        }
+
+        public static bool IsResponse(ushort msgId)
+        {
+            return (msgId & RESP_BIT) != 0;
+        }
+
+        public static bool IsNotification(ushort msgId)
+        {
+            return (msgId & RESP_BIT) == 0 && (msgId & NOTI_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Group code: 0x01 auth, 0x15 center data, 0x0B chat, 0x08 control.
+        /// </summary>
+        public static byte GetGroup(ushort msgId)
+        {
+            return (byte)((msgId >> 8) & 0x3F);
+        }
+
+        public static byte GetIndex(ushort msgId)
+        {
+            return (byte)(msgId & 0xFF);
+        }
+
+        /// <summary>
+        /// Keeps group and low byte and sets the response bit, e.g. 0x0805 or 0x4805 give 0x8805.
+        /// </summary>
+        public static ushort GetResponseId(ushort msgId)
+        {
+            return (ushort)((msgId & 0x3FFF) | RESP_BIT);
+        }
+    }
+    #endregion
 }
